The slider control lets callers set a small and a large change amount, but neither has any effect: the values are stored and never used. For anyone working with a hardware keyboard or a D-pad, the app therefore has no say in how far a key press moves the value.

When the slider has focus, the left and right arrows should move it by the small change, and Page Up and Page Down by the large one. The result must stay within the range and on a tick, and ValueChanged must fire as usual. Amounts left at zero should change nothing.

SmallChange and LargeChange are plain auto-properties, and their own comment admits that the values are only stored. A screen that sets SmallChange to 10 gets the same slider as one that sets nothing. That is an awkward thing for a public property to do, because the assignment compiles, reads back correctly and has no result.

The names describe a familiar idea: the small amount belongs to the arrow keys and the large amount to the page keys. On Android those keys come from an attached keyboard, a D-pad or a remote. The Material slider probably has its own arrow handling with a distance it chooses itself, so what is missing is a way for these two numbers to override that distance.

The obvious shortcut would be to feed SmallChange into the slider's StepSize. I reject that because TickFrequency already reads StepSize, so the two properties would overwrite each other, and dragging would become coarser as well. There is also no second step size for LargeChange to use. Handling the keys in this control keeps tick spacing and key distance independent.

The control is a LinearLayout that contains the slider, so a key press meant for the slider passes through the layout's DispatchKeyEvent first. Overriding it lets me act before the slider does, without subclassing the slider or touching the layout resource. I only act on a key-down event while the slider is enabled and has focus. Everything else goes to the base method, including key-up events and all keys I do not map.

Zero has to mean "not configured", since that is what an int property holds when nobody assigns it. With SmallChange at 0, an arrow press gives a change of 0 and falls through to the base call, so the slider answers it as it does today. I treat negative amounts the same way, because a negative distance would silently reverse the keys. Screens that already assign a positive amount will notice the new key distances, which is the point of the request.

The target value needs care when ticks are in use. The Material slider rejects a value that does not sit on a step, so adding SmallChange blindly could make it throw when it next validates. I round the distance up to a whole number of steps. Rounding up rather than to the nearest step means that a small positive amount always moves the thumb by at least one tick instead of appearing dead. With a step size of 0 there are no ticks and the distance is used as given.

Take a range of 0 to 100, a tick of 5, a value of 40 and SmallChange set to 3. Today the 3 plays no part in a right arrow press. With the new handling 3 divided by 5 rounds up to one step, so the distance is 5 and the value becomes 45. With SmallChange at 10 the same press gives 50, and with no ticks and SmallChange at 3 it gives 43. From 90 with LargeChange at 25, Page Up aims for 115 and is held at 100.

At the end of the range the key is still consumed, although the value is not assigned again. If I passed it on instead, the slider or the focus search could react to the same press, and an arrow held down might jump to a neighbouring control on reaching the maximum. The arrows also have to follow the layout direction: in a right-to-left layout the left arrow points towards larger values, so I swap the sign there. Page Up always increases and Page Down always decreases.

ValueChanged needs no extra call. Assigning the slider's Value should reach the change listener that Init registers, and OnValueChange then raises the event with a null sender and empty args, as for any other change. Raising it by hand as well would probably notify handlers twice. The slider will most likely report such a move as not coming from the user, but OnValueChange already ignores that flag, so handlers see no difference. The comments that call the two amounts stored-only become false, so they are rewritten along with the descriptions at the top.

A test should pin the numbers above: 40 to 45 for an amount smaller than the tick, 40 to 43 without ticks, and 90 to 100 at the upper limit, with the matching case at the lower one. It should also check that one press raises ValueChanged once, that a press at the maximum raises nothing yet is reported as handled, and that an amount of zero or less leaves the key to the base method. A right-to-left case for the arrows and a disabled slider complete the set. These need a device or emulator, since the focus and the listener belong to the real slider.

@@ -3,7 +3,9 @@
  * behind the ISlider interface. Min, Max, Value and TickFrequency pass straight through to the
  * slider's float ValueFrom, ValueTo, Value and StepSize, truncating to int on read. During Init
  * the control registers itself as the slider's change listener and turns each change callback into
- * a ValueChanged event.
+ * a ValueChanged event. While the slider has focus, the left and right arrow keys move it by
+ * SmallChange and the page keys by LargeChange; an amount that is not positive leaves its keys
+ * to the default handling.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +20,7 @@
 {
    /// <summary>
    /// Control for displaying an Android slider with min, max, selected as well as start and end labels.
+   /// The distance moved by the arrow and page keys can be set with SmallChange and LargeChange.
    /// </summary>
    [Android.Runtime.Register("zenbenia.controls.Slider")]
    public class ExtendedSlider : LinearLayout, ISlider, Google.Android.Material.Slider.IBaseOnChangeListener
@@ -50,10 +53,17 @@
       }
 
       /// <summary>
-      /// These values are only stored; nothing here passes them to the slider.
+      /// Distance the left and right arrow keys move the value, rounded up to whole ticks.
+      /// Zero or less leaves the arrow keys to the slider.
       /// </summary>
       public int SmallChange { get; set; }
+
+      /// <summary>
+      /// Distance Page Up and Page Down move the value, rounded up to whole ticks.
+      /// Zero or less leaves the page keys to the default handling.
+      /// </summary>
       public int LargeChange { get; set; }
+
       public int TickFrequency
       {
          get => (int)_slider.StepSize;
@@ -136,6 +146,25 @@
       }
 
       /// <summary>
+      /// Sees key presses before the slider does, so SmallChange and LargeChange take precedence
+      /// over the slider's own key handling.
+      /// </summary>
+      public override bool DispatchKeyEvent(KeyEvent e)
+      {
+         if (e.Action == KeyEventActions.Down && _slider.Enabled && _slider.HasFocus)
+         {
+            var change = GetChangeForKey(e.KeyCode);
+            if (change != 0)
+            {
+               // Handled even at the end of the range, so that focus does not jump away.
+               MoveValueBy(change);
+               return true;
+            }
+         }
+         return base.DispatchKeyEvent(e);
+      }
+
+      /// <summary>
       /// Both overloads raise ValueChanged with a null sender and empty args, dropping the slider,
       /// the new value and the fromUser flag. Handlers must read Value themselves.
       /// </summary>
@@ -148,5 +177,35 @@
       {
          ValueChanged?.Invoke(null, EventArgs.Empty);
       }
+
+      private int GetChangeForKey(Keycode key)
+      {
+         var small = Math.Max(0, SmallChange);
+         var large = Math.Max(0, LargeChange);
+         // In right-to-left layouts the larger values are on the left.
+         var isRtl = _slider.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
+         switch (key)
+         {
+            case Keycode.DpadLeft: return isRtl ? small : -small;
+            case Keycode.DpadRight: return isRtl ? -small : small;
+            case Keycode.PageUp: return large;
+            case Keycode.PageDown: return -large;
+            default: return 0;
+         }
+      }
+
+      private void MoveValueBy(int change)
+      {
+         float distance = Math.Abs(change);
+         var step = _slider.StepSize;
+         // The slider only accepts values that lie on a tick.
+         if (step > 0) distance = (float)Math.Ceiling(distance / step) * step;
+
+         var target = _slider.Value + Math.Sign(change) * distance;
+         target = Math.Max(_slider.ValueFrom, Math.Min(_slider.ValueTo, target));
+         // The change listener raises ValueChanged.
+         if (target != _slider.Value) _slider.Value = target;
+      }
    }
 }
